Every undiscovered creature's card shows the same "???", so cards waiting to be filled in look alike and give the player nothing to guess from. We want an inspector option that makes the hidden name follow the real name's length and word breaks without revealing any letters. It must be off by default, and creatures unavailable in the demo must keep the plain "???".

UpdateCreatureName has two outcomes. If discoveryState is Undiscovered, it writes the literal "???" and returns; otherwise it writes creature.CreatureName. The hidden text therefore never depends on the creature, even though the creature and its name are available in that same method. A creature called "Ox" and one called "Moss-Back Toad" both read "???" until they are found. That is a sensible neutral default, but a bestiary that wants to tease its missing entries has no way to do so.

I want a serialized boolean next to the creatureName label, because whether to hint is a design choice for each card prefab, not something callers should decide. BestiaryCreaturePage calls SetCreature with just the creature, and that call should stay as it is. An extra parameter would push the choice onto every caller. The boolean defaults to false, so prefabs saved without a value for it keep showing "???".

The hidden text moves into its own method, which returns "???" when the option is off and otherwise builds a masked copy of the name. I mask every character except whitespace and punctuation, instead of masking only letters and digits. The stricter rule is safer for localised names: a combining accent or a symbol is neither a letter nor a digit, so the looser rule would leave it readable. With the option on, "Moss-Back Toad" gives "????-???? ????" and "Ox" gives "??", where both give "???" today. With the option off, both still give "???". A creature whose discoveryState is Discovered or Seen never reaches this method, so its full name appears either way.

The demo needs separate care. UpdateDemoText shows its notice whenever IsNotInDemo() is true, and such a creature should not hint at content the player cannot reach. The new method therefore checks IsNotInDemo() as well and falls back to "???", whatever the option says. I call the same check that drives the notice, so the notice never appears without the plain placeholder. The mask works on UTF-16 code units, so a decomposed accent or a surrogate pair adds an extra question mark. That makes the length slightly wrong but leaks nothing, and I accept it for a hint.

A test should pin down five cases: option off with an undiscovered creature, option on with a name containing a space and a hyphen, option on with a very short name, option on with a creature banned in the demo, and option on with a seen creature, which must show its full name. The label's layout still has to be checked in the editor, since a row of question marks may be wider than a real name full of narrow letters.

@@ -22,6 +22,11 @@
 	}
 	
 	[SerializeField] private TextMeshProUGUI creatureName;
+	/// <summary>
+	/// When set, an undiscovered creature's name is masked character by character, so its length
+	/// and word breaks show. When unset, every undiscovered creature reads "???".
+	/// </summary>
+	[SerializeField] private bool hintUndiscoveredName = false;
 	[SerializeField] private CardIllustrationDisplayer illustrationDisplayer;
 	[SerializeField] private Image tape;
 	[SerializeField] private List<Sprite> tapes = new List<Sprite>();
@@ -179,10 +184,30 @@
 
 	void UpdateCreatureName() {
 		if (discoveryState == DiscoveryStatus.Undiscovered) {
-			creatureName.text = "???";
+			creatureName.text = GetUndiscoveredName();
 			return;
 		}
 		creatureName.text = creature.CreatureName;
+	}
+
+	/// <summary>
+	/// Text shown in place of the name while the creature is undiscovered.
+	/// </summary>
+	string GetUndiscoveredName() {
+		// Creatures left out of the demo cannot be found there, so they never give a hint.
+		if (!hintUndiscoveredName || IsNotInDemo()) {
+			return "???";
+		}
+		string fullName = creature.CreatureName;
+		char[] hint = fullName.ToCharArray();
+		for (int i = 0; i < hint.Length; i++) {
+			// Only spaces and punctuation stay readable. Anything else is masked, including
+			// symbols and combining accents.
+			if (!char.IsWhiteSpace(hint[i]) && !char.IsPunctuation(hint[i])) {
+				hint[i] = '?';
+			}
+		}
+		return new string(hint);
 	}
 
 	void UpdateDemoText() {
